Activity events and activity groups can reach client code half-filled or self-contradictory: an expiration flag set with no time behind it, a missing tresor id, a group that counts events but carries none. Nothing reports this today, so the fault surfaces later as an unrelated null or empty-sequence exception, or as a nonsense date on screen. Client code should be able to ask an event or a whole group what is wrong with it and get readable text that names the offending values, fit for a log entry. Existing property reads and assignments must behave exactly as now.

These classes are plain value holders. AActivityKey carries Timestamp, TresorId and Changestamps as auto-properties, and the event kinds add their own values in the same way. An auto-property accepts whatever it is given and returns it without comment, so an object that was only partly filled looks exactly like a complete one until somebody uses the missing piece.

The kinds that pair a flag with a value make this worse. On an encrypted link, ToExpirationTime is a DateTime, which cannot be null, so ToHasExpirationTime says whether it means anything. If the flag is true and the time was never assigned, a reader trusts the flag and gets the first of January of year 1. No exception is thrown, and nothing says that the two halves disagree.

Groups fail more loudly but no more helpfully. I know that client code picks an array by Category and takes its first element when Count is 1, and that its log entry for a group it cannot handle contains only the Action. If Count is 1 and the chosen array is empty, the resulting exception speaks of an empty sequence and says nothing about the group.

The most direct remedy is to throw from the property setters, and I decide against it. The flag and its time are separate assignments, so a check in either setter depends on which one the deriving class performs first. An object that is perfectly sound once filled could be rejected halfway through. It would also turn one odd event into a failure to build the feed at all, which is a worse result than today's.

Throwing from the getters is no better. A consumer that reads ToExpirationTime before looking at ToHasExpirationTime gets a harmless default now, and probably some code does so. So I leave every accessor alone and add a question that can be asked once the object is complete: GetInconsistencies returns a list of texts, empty when nothing is wrong. The caller then chooses whether to log, skip or throw. I make it a method rather than a property because it does work on each call and should not look like one more stored value.

The base version sits on AActivityKey and covers what every activity has: a Timestamp still at its default, a null TresorId and a null Changestamps. The recent-items code passes the latter two on from an event, so a clear text about them is useful there. Each kind with checks of its own overrides the method, starts from the list of its base class and appends its own findings. A kind with no override still gets the three base checks.

For expirations, encrypted links and live links need the same test on both sides of the change, so I put one protected helper, CheckExpiration, on AActivityEvent and pass it the side as "From" or "To". Take an encrypted link with ToHasExpirationTime true and ToExpirationTime unassigned, everything else sound. At present a consumer sees true and a year 1 date. With the new method the list holds one text: "ToHasExpirationTime is true but ToExpirationTime is not set".

I deliberately do not report the opposite case, a false flag with a time present. The flag already tells the reader to ignore the time, so a leftover value harms nobody. The check also recognises only the default DateTime. If some conversion yields another placeholder date for an absent time, this does not catch it, and I would rather miss that than guess at dates that might be real.

Live links have a second pair of this sort, the usage limits. A limit that is switched on but negative cannot be meant, so the text includes the number: with ToHasUsageLimit true and ToUsageLimit at -1 it reads "ToHasUsageLimit is true but ToUsageLimit is -1". Zero passes, since it may well describe a link that allows no further use. I make no such check on the download limits of encrypted links, because they come with no flag in the new checks to contradict, and a negative number there may be a marker for unlimited.

Invitation links differ again. FromConstraints and ToConstraints are dictionaries, and a null one fails as soon as anybody enumerates it, so null is reported while an empty dictionary is accepted as no constraints. Their expiration times have no Has flag beside them, so a default date may simply mean that the link never expires, and I leave it unreported. For files I report only the case where FilePath and SourceFilePath are both null or empty. One of them missing could be normal for some actions, but with neither there is nothing to tell the user about which file was touched.

AActivityGroup gets its own GetInconsistencies, since a group is what client code receives first. It goes through the five arrays, prefixes every finding with the array name and index, and reports null entries by position instead of tripping over them. The negative limit above, on the third live link, comes out as "LiveLinkActivities[2]: ToHasUsageLimit is true but ToUsageLimit is -1". A null array is not itself a problem, as a group of one kind probably has no reason to fill the other four.

The group then looks at its own values. When Count is above zero and no array has an entry, the text gives Count, Category and Action, which is what a person needs to trace the group. I do not demand that Count equals the number of entries, because I cannot be sure that a group always carries every event it counts. Nor do I check that the filled array is the one Category points to, so entries under the wrong kind still go unnoticed. NewestEvent and OldestEvent are compared only when both are present, and equal timestamps are fine, as they must be when a single event is both. The two times are written in the round-trip format so that the text does not vary with the user's culture.

Compatibility looks safe. The new public members are virtual with bodies rather than abstract, so deriving classes in other assemblies need no new code, and no existing property changes its type, accessor or result. The list type needs System.Collections.Generic, which I import at the top. AActivityGroup is partial, so it still has to be checked that its other part does not already use either method name. The opening comment of the file should mention the new ability, because it describes what these models offer.

Tests need small deriving classes that can reach the protected setters. They should pin that a fully filled event of each kind gives an empty list, that each flag is reported on its own side only, that a limit of 0 passes and -1 does not, and that a null dictionary is reported while an empty one is not. For groups I would pin the array prefix with its index, a null entry, a Count of 1 with all arrays null, a Count of 0 with all arrays null giving no text, and equal newest and oldest timestamps giving none either.

@@ -5,9 +5,11 @@
  * subclasses add kind-specific values, mostly as From/To pairs holding the state before and after
  * the change. AActivityGroup gathers events into one array per kind. Nearly all setters are
  * protected; only AActivityEvent.Category and the group's NewestEvent and OldestEvent are publicly
- * settable.
+ * settable. GetInconsistencies on events and groups describes values that are missing or that
+ * contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using DotNetApiInterface.Enums;
 
 namespace DotNetApiInterface
@@ -17,6 +19,22 @@
 		public DateTime Timestamp { get; protected set; }
 		public IRuntimeId TresorId { get; protected set; }
 		public AActivityChangestamps Changestamps { get; protected set; }
+
+		/// <summary>
+		/// Describes, one text per problem, the values that are missing or contradict each other.
+		/// The list is empty when nothing is wrong. Overrides add to the list of their base class.
+		/// </summary>
+		public virtual IList<string> GetInconsistencies()
+		{
+			List<string> problems = new List<string>();
+			if (Timestamp == default(DateTime))
+				problems.Add("Timestamp is not set");
+			if (TresorId == null)
+				problems.Add("TresorId is null");
+			if (Changestamps == null)
+				problems.Add("Changestamps is null");
+			return problems;
+		}
 	}
 
 	public abstract class AActivityEvent : AActivityKey
@@ -27,6 +45,16 @@
 		public string ModifierLastName { get; protected set; }
 		public string ModifierUserEmail { get; protected set; }
 		public ActivityCategory Category { get; set; }
+
+		/// <summary>
+		/// Reports a Has flag that promises an expiration time which was never set. The side is
+		/// "From" or "To".
+		/// </summary>
+		protected static void CheckExpiration(IList<string> problems, string side, bool hasExpirationTime, DateTime expirationTime)
+		{
+			if (hasExpirationTime && expirationTime == default(DateTime))
+				problems.Add(side + "HasExpirationTime is true but " + side + "ExpirationTime is not set");
+		}
 	}
 
 	/// <summary>
@@ -54,6 +82,14 @@
 		public string SourceFilePath { get; protected set; }
 		public long Version { get; protected set; }
 		public long FromVersion { get; protected set; }
+
+		public override IList<string> GetInconsistencies()
+		{
+			IList<string> problems = base.GetInconsistencies();
+			if (string.IsNullOrEmpty(FilePath) && string.IsNullOrEmpty(SourceFilePath))
+				problems.Add("FilePath and SourceFilePath are both empty");
+			return problems;
+		}
 	}
 
 	public abstract class APermissionActivity : AActivityEvent
@@ -82,6 +118,14 @@
 		public DateTime ToExpirationTime { get; protected set; }
 		public bool FromHasExpirationTime { get; protected set; }
 		public bool ToHasExpirationTime { get; protected set; }
+
+		public override IList<string> GetInconsistencies()
+		{
+			IList<string> problems = base.GetInconsistencies();
+			CheckExpiration(problems, "From", FromHasExpirationTime, FromExpirationTime);
+			CheckExpiration(problems, "To", ToHasExpirationTime, ToExpirationTime);
+			return problems;
+		}
 	}
 
 	public abstract class AInvitationLinkActivity : AActivityEvent
@@ -98,6 +142,16 @@
 		
 		public DateTime FromExpirationTime { get; protected set; }
 		public DateTime ToExpirationTime { get; protected set; }
+
+		public override IList<string> GetInconsistencies()
+		{
+			IList<string> problems = base.GetInconsistencies();
+			if (FromConstraints == null)
+				problems.Add("FromConstraints is null");
+			if (ToConstraints == null)
+				problems.Add("ToConstraints is null");
+			return problems;
+		}
 	}
 
 	/// <summary>
@@ -117,6 +171,18 @@
 		public DateTime FromExpirationTime { get; protected set; }
 		public DateTime ToExpirationTime { get; protected set; }
 		public bool HasPasswordChanged { get; protected set; }
+
+		public override IList<string> GetInconsistencies()
+		{
+			IList<string> problems = base.GetInconsistencies();
+			if (FromHasUsageLimit && FromUsageLimit < 0)
+				problems.Add("FromHasUsageLimit is true but FromUsageLimit is " + FromUsageLimit);
+			if (ToHasUsageLimit && ToUsageLimit < 0)
+				problems.Add("ToHasUsageLimit is true but ToUsageLimit is " + ToUsageLimit);
+			CheckExpiration(problems, "From", FromHasExpirationTime, FromExpirationTime);
+			CheckExpiration(problems, "To", ToHasExpirationTime, ToExpirationTime);
+			return problems;
+		}
 	}
 
 	public abstract partial class AActivityGroup
@@ -138,6 +204,43 @@
 		public DateTime NewestDate { get; protected set; }
 		public AActivityChangestamps NewestChangestamps { get; protected set; }
 		public uint Count { get; protected set; }
+
+		/// <summary>
+		/// Describes the problems of the group itself and of every event in its arrays. Texts about
+		/// an event start with the array name and index. The list is empty when nothing is wrong.
+		/// </summary>
+		public virtual IList<string> GetInconsistencies()
+		{
+			List<string> problems = new List<string>();
+			int entryCount = CollectInconsistencies(problems, "FileActivities", FileActivities)
+				+ CollectInconsistencies(problems, "PermissionActivities", PermissionActivities)
+				+ CollectInconsistencies(problems, "EncryptedLinkActivities", EncryptedLinkActivities)
+				+ CollectInconsistencies(problems, "InvitationLinkActivities", InvitationLinkActivities)
+				+ CollectInconsistencies(problems, "LiveLinkActivities", LiveLinkActivities);
+			if (Count > 0 && entryCount == 0)
+				problems.Add("Count is " + Count + " but no activity array has an entry (Category " + Category + ", Action " + Action + ")");
+			if (NewestEvent != null && OldestEvent != null && NewestEvent.Timestamp < OldestEvent.Timestamp)
+				problems.Add("NewestEvent (" + NewestEvent.Timestamp.ToString("o") + ") is older than OldestEvent (" + OldestEvent.Timestamp.ToString("o") + ")");
+			return problems;
+		}
+
+		private static int CollectInconsistencies(List<string> problems, string arrayName, AActivityEvent[] events)
+		{
+			if (events == null)
+				return 0;
+			for (int i = 0; i < events.Length; i++)
+			{
+				string position = arrayName + "[" + i + "]";
+				if (events[i] == null)
+				{
+					problems.Add(position + " is null");
+					continue;
+				}
+				foreach (string problem in events[i].GetInconsistencies())
+					problems.Add(position + ": " + problem);
+			}
+			return events.Length;
+		}
 	}
 
 	/// <summary>
